Configuring a TCP232-110 gives no useful feedback when a form field holds something the device block cannot carry. A port, heart time or device id that is not a number, or is out of range, ends the click in an unhandled exception. Domain, heart content, admin or password text that is too long is sent anyway, silently cut short and without its terminator. Configure should check these fields first. It should name the first one that is wrong and give its limit, and it should send nothing until the input fits. That matters because a bad configuration may leave the device unreachable.

Pressing configure builds the packet by calling loadTCP110CfgToBuffer(20) and broadcasts it straight away. That method turns three text boxes into 16-bit values with Convert.ToUInt16: the local port, the remote port and the heart time. It turns the device id into a byte with Convert.ToByte. Nothing catches the exceptions these calls raise, so text like "80a" or "70000" in a port box ends Button_TCP110CfgClick with a FormatException or an OverflowException. The existing comment already admits this, and says it happens even for boxes that comboxIndexChange has disabled, because every field is always sent.

The string fields fail worse, because they fail quietly. Each one is written as its Encoding.Default bytes plus a NUL, and then the index moves on by the field's text room minus the byte length, which is 23 minus it for the domain. The domain field is 24 bytes wide, so up to 23 bytes of text fit. Take a domain of 25 ASCII characters. The method writes 25 bytes and a NUL, then steps back by 2, which lands on the start of the DNS1 field again. DNS1 and DNS2 are then written over the 25th character and the NUL. The device receives 24 bytes with no terminator, and the following fields keep their positions only because they overwrite the spill. Heart content (17 bytes of text), admin (10) and password (10) behave the same way with their own widths. The user gets no sign that anything was cut.

I want the configure button to check all of these before it builds any part of the packet. I place the check right after the selected item is found and before sendBuffer[13] is set. A rejected input then leaves the send state untouched, and the handler returns without reaching the "未选中设备" message, which would be wrong here because a device is selected. The check returns the message for the first bad field, or null when everything fits. The handler shows that message with the same "ERROR" caption the other failures use.

I keep the checks out of loadTCP110CfgToBuffer itself. That method writes into sendBuffer as it goes and returns an index, and making it return an error as well would change its contract. Catching exceptions around the call in the click handler would also be weaker. It could only say that something failed, not which field, and it would do nothing about the overlong strings, because those raise no exception at all.

The checks follow the order the method writes its fields: local port, domain, remote port, heart time, heart content, device id, admin, password. The first message the user sees is then the first field that would have broken. The numeric checks use ushort.TryParse and byte.TryParse on the trimmed text. These take the same default integer style and current culture as the Convert calls they stand in for, so exactly the text that would have thrown is rejected, and an empty box is rejected just as it used to throw. The length checks measure Encoding.Default.GetBytes of the trimmed text, the same encoding and the same trimming the writer uses. That matters for non-ASCII text, where the byte count is larger than the character count, and the byte count is what the field holds.

The helpers return strings instead of showing message boxes. The decision can then be tested without a modal dialog in the way. The existing form tests already construct the form with Ui.WithForm, so a test can set the boxes and call the check. It should pin down that 23 bytes of domain pass and 24 fail, and that 10 bytes of password pass and 11 fail. Ports "65535" and "0" must pass while "65536", "-1" and "" fail. Device id "255" passes and "256" fails. A fully valid form must return null.

One edge case is a disabled box. If the mode hides, say, the remote port and that box holds bad text, configure is still refused, and the message names a field the user cannot edit until the mode changes. I accept that. The old code refused too, with an exception. Skipping the check for disabled boxes would put the Convert calls back in a position to throw. The message at least names the field.

I leave the IP and MAC fields alone. They go through MyTool helpers whose handling of bad text probably differs and still has to be checked. Guessing at it here would mean duplicating rules that belong there. The refresh path is untouched as well, because it reads bytes the device sent rather than user text.

Three comments in loadTCP110CfgToBuffer need updating. The port comment still holds, since the method itself still throws, so I add that the configure button checks first. The string comment says the text must stay within 23 bytes. I add what happens when it does not, and that the configure path now rejects such text. The Convert.ToByte remark gets the same note. The packet layout, the length byte computed as sendCount - 13, and every message shown on success or failure stay exactly as they are.

For a valid form the behaviour is identical: the check returns null and the same 176-index packet goes out. For "80a" in the local port, the old path throws out of the click handler. The new path shows "本地端口必须是0到65535之间的整数" and sends nothing. For the 25-character domain, the old path sends a truncated, unterminated name. The new one shows "远程域名不能超过23字节，当前为25字节".

@@ -411,6 +411,15 @@
                     spilt[0] = ':';
                     String[] ss = str2.Split(spilt);
 
+                    // Bad input is reported before any part of the configuration is built, so
+                    // nothing is sent and sendBuffer stays as it was.
+                    String cfgError = checkTCP110CfgInput();
+                    if (cfgError != null)
+                    {
+                        MessageBox.Show(cfgError, "ERROR");
+                        return;
+                    }
+
                     sendBuffer[13] = COMMAND_CFG;
                     sendBuffer[14] = (byte)MyTool.HexStringToUint(ss[0]);
                     sendBuffer[15] = (byte)MyTool.HexStringToUint(ss[1]);
@@ -537,6 +546,47 @@
         }
 
         /// <summary>
+        /// Checks the fields that loadTCP110CfgToBuffer converts to numbers or copies into
+        /// fixed-width string fields, in the order that method writes them. Returns null when all
+        /// of them fit, or the message for the first one that does not. Disabled boxes are
+        /// checked too, because every field is always sent.
+        /// </summary>
+        String checkTCP110CfgInput()
+        {
+            return checkUShortText(textBox_LPort, "本地端口")
+                ?? checkStringBytes(textBox_RDomain, "远程域名", 23)
+                ?? checkUShortText(textBox_RPort, "远程端口")
+                ?? checkUShortText(textBox_HTime, "心跳时间")
+                ?? checkStringBytes(textBox_HContent, "心跳内容", 17)
+                ?? checkByteText(textBox_DevId, "设备ID")
+                ?? checkStringBytes(textBox_Admin, "用户名", 10)
+                ?? checkStringBytes(textBox_Passwd, "密码", 10);
+        }
+
+        String checkUShortText(TextBox box, String name)
+        {
+            ushort value;
+            if (ushort.TryParse(box.Text.Trim(), out value)) return null;
+            return name + "必须是0到65535之间的整数";
+        }
+
+        String checkByteText(TextBox box, String name)
+        {
+            byte value;
+            if (byte.TryParse(box.Text.Trim(), out value)) return null;
+            return name + "必须是0到255之间的整数";
+        }
+
+        // Counts bytes in the same encoding loadTCP110CfgToBuffer uses, so non-ASCII text is
+        // measured by the room it really takes in the field.
+        String checkStringBytes(TextBox box, String name, int maxBytes)
+        {
+            int len = System.Text.Encoding.Default.GetBytes(box.Text.Trim()).Length;
+            if (len <= maxBytes) return null;
+            return name + "不能超过" + maxBytes + "字节，当前为" + len + "字节";
+        }
+
+        /// <summary>
         /// Writes the configuration block from offset onward and returns the index just past it.
         /// Every field has a fixed width, even when it is skipped, so the device can find fields by
         /// position. The layout must stay in step with refreshFormDisplay, which reads the same
@@ -567,6 +617,8 @@
             // Ports go out low byte first. For 8234 that is 0x2A, then 0x20. Convert.ToUInt16
             // throws on text that is not a number or is above 65535. It throws even when
             // comboxIndexChange has disabled the box, because every field is always sent.
+            // Button_TCP110CfgClick runs checkTCP110CfgInput first, so from there such text is
+            // reported and nothing is sent.
             sendBuffer[index++] = (byte)(Convert.ToUInt16(textBox_LPort.Text.Trim()) & 0xff);
             sendBuffer[index++] = (byte)(Convert.ToUInt16(textBox_LPort.Text.Trim()) >> 8);
             MyTool.getIpFromString(sendBuffer, index, textBox_RIp.Text.Trim());
@@ -575,7 +627,8 @@
             // Strings go out as their bytes plus a NUL, then the rest of the 24-byte field is
             // skipped. For "abc" that is 3 + 1 + 20 = 24. The encoded text must stay within 23
             // bytes. The fields for heart content (18), admin (11) and password (11) follow the
-            // same rule.
+            // same rule. Longer text spills past its field and loses its NUL to the next field
+            // written, so checkTCP110CfgInput rejects it before the configure button gets here.
             if (textBox_RDomain.Text.Trim() == String.Empty)
             {
                 sendBuffer[index++] = 0;
@@ -624,7 +677,8 @@
                 sendBuffer[index++] = 0;
                 index += 17 - tb.Length;
             }
-            // Convert.ToByte throws outside 0..255 or on non-numeric text.
+            // Convert.ToByte throws outside 0..255 or on non-numeric text. The configure button
+            // checks this field first.
             sendBuffer[index++] = Convert.ToByte(textBox_DevId.Text.Trim());
             if (textBox_Admin.Text.Trim() == String.Empty)
             {
